The pending event queue always gives up its oldest entries when space runs out, both when a new event arrives and when drained events are put back. For some things the first events of a burst matter most, because they say what started it, and those are the ones lost today. We want a per-queue setting, readable and changeable at any time, that keeps the oldest events and gives up the newest instead, in both situations, without exceeding the maximum size. It must be off by default, so existing queues behave exactly as now.

The queue has one fixed answer to the question of what to lose when it is full. In addToQueue, once Count reaches _maximumQueueSize, the entry at index 0 is removed and the incoming value is appended. The comment in replaceEvents describes the same preference for the way back: with a limit of 500, 495 queued and 10 returned, only the last five returned values go in and the older five are dropped. Neither place offers a choice.

Dropping the oldest is a sensible default when only recent state matters. It is the wrong choice when the queue holds the beginning of a fault, since a long run of follow-up events then pushes out the event that explains them. Whoever owns the queue can raise the limit with the existing setter, but that only postpones the loss; it does not change which end loses.

So I want an option on the queue itself. A bool is enough, because there are exactly two ends to give up from, and _keepOldestEvents starting at false leaves every existing queue on its present path. VirtualThing creates its queue with the parameterless constructor, adds with addEvent and drains with drainPendingEvents; none of that has to change, and it gets the same results until somebody turns the option on.

A small example shows the add case. Take a limit of 3 and a queue holding A, B, C, then add D. Under the present lines Count is 3, A is removed and D is appended, leaving B, C, D. With the option on, addToQueue sees the same full queue and returns before it removes anything, so the queue stays A, B, C and D is the event given up. With the option off, the branch is skipped and the result is still B, C, D.

Changing only the add path would leave a trap. If returned events still followed the old rule, a queue told to keep its oldest events would throw exactly those away whenever a batch is put back. Returned events were queued before whatever is in the queue now, so under the new setting they have the stronger claim to the space, and it is the tail of the current queue that has to yield.

The same limit of 3 shows this. Say A and B were drained, C and D arrived meanwhile, and A and B are handed back. Today one place is free, so only B goes in at the front and the queue becomes B, C, D. With the option on, two values are to go in, the total would be 4, so one entry is removed from the back. That is D, and the queue becomes A, B, C, the oldest three in their original order.

I could try to bend the existing replaceEvents arithmetic to serve both modes, but it starts from the free space left beside the queued entries, whereas the new mode starts from the full limit and then trims. Sharing one calculation would make both harder to read. I prefer to branch at the top of the locked block into a separate insertKeepingOldest method, and leave the default calculation alone. The example comment there only needs to say that it describes the default.

Inside that method, the number of values to insert is the smaller of the batch size and the limit. If the batch alone is larger than the limit, its first entries are taken, because those are the oldest. The excess is then the current count plus that number minus the limit, and that many entries leave from the back before the values go in at index 0. With 495 queued, 10 returned and a limit of 500, five newest entries go and all ten values are inserted, ending at 500.

The maximum can be lowered by its setter while events are waiting, so the queue may already be over the limit. The default path inserts nothing in that case, as its comment says. In the new mode, 503 queued with 10 returned gives an excess of 13, which leaves 490 and ends at 500 after insertion. Even an empty batch trims an overfull queue back to its limit, which is consistent with giving up the newest. I also floor the limit at zero, because a negative value would otherwise make the number of values to insert negative and GetRange would throw.

The option is read while _lock is held, in addToQueue and in replaceEvents, so I take the same lock in its getter and setter. The value then cannot change halfway through an insertion, and a change made on one thread is seen by the next add on another. The setter does not touch the entries already waiting: it decides what happens the next time space is short. The new insertion method takes no lock itself and relies on its caller, as addToQueue does, and the header comment should name both.

One consequence deserves a plain statement where the option is set. addEvent returns void, so a caller whose event is turned away gets no signal, just as nobody is told today when an old entry is removed. I do not want to alter that signature or throw from it; losing events at the limit is already part of the contract, and only the choice of which event changes. The comment on the setter should say so.

No new import is needed. Math comes from System, which is already imported, and RemoveRange, InsertRange and GetRange are inherited from List. The header comment says that addEvent drops the oldest entry when full, which is no longer the whole truth, so it has to mention the setting. The comment in addToQueue needs the same correction.

Tests should first pin the default: limit 3, add A to D, expect B, C, D, and the return case ending in B, C, D. With the option on they should expect A, B, C in both cases. Beyond that I would cover a returned batch larger than the limit, a queue already over a lowered limit, a limit of zero, where a new event is simply turned away, and switching the option back off, after which the next add on a full queue removes the oldest again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded, oldest-first queue of event occurrences guarded by a private lock. addEvent
- * drops the oldest entry when full, drainPendingEvents hands back a copy and empties the queue in
- * one locked step, and replaceEvents puts events back at the front. Only the methods that take
- * _lock are synchronized; addToQueue expects its caller to hold it.
+ * drops the oldest entry when full, or turns the new event away once setKeepOldestEvents(true) has
+ * been called. drainPendingEvents hands back a copy and empties the queue in one locked step, and
+ * replaceEvents puts events back at the front, following the same setting when space is short.
+ * Only the methods that take _lock are synchronized; addToQueue and insertKeepingOldest expect
+ * their caller to hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	{
 		private Object _lock = new Object();
 		protected int _maximumQueueSize = DEFAULT_MAXIMUM_QUEUE_SIZE;
+		// Decides which end gives way when space is short: the oldest events (false) or the
+		// newest events (true). Read and written under _lock.
+		private bool _keepOldestEvents = false;
 
 		public static readonly int DEFAULT_MAXIMUM_QUEUE_SIZE = 500;
 		
@@ -25,6 +30,28 @@
 		public PendingEvents(PendingEvents events)
 			: base(events)
 		{
+		}
+		
+		public bool getKeepOldestEvents()
+		{
+			lock(_lock)
+			{
+				return _keepOldestEvents;
+			}
+		}
+		
+		/*
+		 * With true, a full queue keeps what it holds and addEvent silently turns the new event
+		 * away, and replaceEvents makes room by removing the newest entries. With false, the
+		 * default, the oldest events are given up instead. Entries already queued are not touched
+		 * by the call itself; the setting applies the next time space is short.
+		 */
+		public void setKeepOldestEvents(bool value)
+		{
+			lock(_lock)
+			{
+				_keepOldestEvents = value;
+			}
 		}
 		
 		public int getMaximumQueueSize()
@@ -39,10 +66,14 @@
 		
 		protected void addToQueue(EventOccurrence value)
 		{
-			// At the limit, for example 500 of 500, the oldest entry is removed first so the count
-			// stays 500.
+			// At the limit, for example 500 of 500, one event has to go so the count stays 500:
+			// the oldest entry by default, or the incoming value when the oldest are kept.
 			if (this.Count >= _maximumQueueSize)
 			{
+				if (_keepOldestEvents)
+				{
+					return;
+				}
 				this.RemoveAt(0);
 			}
 			this.Add(value);
@@ -52,7 +83,15 @@
 		{
 			lock(_lock)
 			{
-				// Example: limit 500, 495 queued, 10 returned: 5 fit, and values[5] to values[9]
+				// Returned events are older than anything queued now, so when the oldest are kept
+				// they take precedence over the queued entries.
+				if (_keepOldestEvents)
+				{
+					insertKeepingOldest(values);
+					return;
+				}
+
+				// Default, by example: limit 500, 495 queued, 10 returned: 5 fit, and values[5] to values[9]
 				// go in ahead of the queue in their original order while the older five are
 				// dropped. If the queue is already over the limit nothing is inserted.
 				int availableSpace = _maximumQueueSize - this.Count;
@@ -72,6 +111,26 @@
 					this.Insert(0, values[i]);
 				}
 			}
+		}
+		
+		private void insertKeepingOldest(PendingEvents values)
+		{
+			// Example: limit 500, 495 queued, 10 returned: the 5 newest queued entries are removed
+			// and all 10 values go in ahead of the remaining 490. If there are more values than the
+			// limit allows, only the first ones, which are the oldest, are inserted. A queue that
+			// is already over the limit is brought back to it.
+			int limit = Math.Max(_maximumQueueSize, 0);
+			int insertLimit = Math.Min(values.Count, limit);
+			int excess = this.Count + insertLimit - limit;
+			
+			if(excess > 0)
+			{
+				//the newest entries are at the end of the queue
+				this.RemoveRange(this.Count - excess, excess);
+			}
+			
+			//insert as one block so the values keep their FIFO order
+			this.InsertRange(0, values.GetRange(0, insertLimit));
 		}
 		
 		public void addEvent(EventOccurrence value)
